When a notification task comes back false, nobody can tell why. A notifier that chose to return false, a notification type that no branch handles, and an exception thrown while resolving, reading parameters or building the email all look the same, and the exception itself is thrown away. Code that runs the task should be able to find out afterwards which of these happened and, where something was thrown, get the exception. The returned value must stay as it is today, nothing new may be thrown, and running a task again must not show details from the earlier run.

PerformTaskAsync answers with a single bool, and false carries too many meanings. The last branch wraps whatever InvokePermissionChange returns, so a false can be the notifier's own answer. Past that branch, a type that matched nothing gets Task.FromResult(false). And the catch block turns any exception into a completed task as well. Three quite different situations end in the same value.

The catch block is where the most is lost. It holds the exception in ex and uses it only to compute ex.Equals against a string. Exception does not override Equals, so that is a reference comparison between an exception and a string, and it is false whatever the string holds. After that line the exception is out of reach: its type, its message and its stack trace are gone, although the comment at the top of the method says that resolving a notifier, reading parameters and building the email can all land there.

Those causes call for different reactions. An unhandled type is a programming gap and will fail every time. An exception while resolving probably points at a missing container registration, while one from building the email may be a passing fault worth another attempt. A plain false from the notifier may not be a fault at all. Whoever runs the task can only choose sensibly if the task says which case it was.

The obvious alternative is to let the exception escape, or to return a faulted task. I rule that out because the method deliberately promises a completed task, and code that awaits it today probably has no handler around the await. Changing the return type to something richer is no better: PerformTaskAsync is presumably a member of INotificationTask, so a different signature would break that contract. The bool has to stay, with the explanation sitting beside it.

So I put the explanation on the task object, which already exposes Parameters and NotificationType through private setters. Two read-only properties fit that pattern: Failure, a small enum called NotificationFailure, and Error, the caught exception. The enum has None, UnsupportedType and ExceptionThrown. An exception alone would not be enough, because the unmatched type throws nothing, and inventing an exception object that was never thrown just to fill Error would be misleading.

I considered a separate value for the case where the notifier itself returns false. Recording it would mean passing every branch's result through another step, and the information is already there: a false result with Failure at None can only be the notifier's answer, since the other two routes to false both set Failure. I state that in the documentation of None, so that it is a defined meaning and not something a reader has to deduce.

Take a task whose type matches no branch, say a cast of 999. At present the result is false and nothing else is known. With the new lines the result is still false, Failure is UnsupportedType and Error is null. Now take a PermissionChange task where an InvalidOperationException is thrown on the way to the email. At present ex.Equals yields false and the exception vanishes. Afterwards the result is false, Failure is ExceptionThrown and Error is that same InvalidOperationException instance, with its stack trace intact.

Nothing stops a caller from running the same task twice, for instance as a retry. If the first run throws and the second succeeds, a leftover Error would be a lie. I therefore clear both properties at the start of PerformTaskAsync, before the try. Before any run they hold their defaults, None and null, which is also what a successful run leaves. That means Failure alone does not prove that the task has run; it is meant to be read together with the result, and the property comment says so.

Both failing routes need to set two properties and return false, so I give them one private method, Fail, which does all three. That keeps Failure and Error from drifting apart, and it makes the catch block return a plain false in place of the odd comparison. The only theoretical difference is an exception class that overrides Equals to match a string, which I do not regard as a case worth preserving, since the evident intent is to report failure.

Timing is simple because the work is synchronous. By the time the caller holds the returned task it is already completed, and both properties have been written on the calling thread. Running one instance from two threads at once would let the runs overwrite each other's details, so the properties describe the latest run and nothing more. I see no reason to add locking for that.

The new members live on NotificationTask and not on INotificationTask. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. Code that holds only the interface therefore needs the concrete type to read the details. That is a limit I accept for now: existing code keeps compiling, and the interface can grow later if the details prove useful there. The file's header and the method's summary also need a sentence each, so the new information can be found.

Tests should pin down four things. An unmatched type gives false, UnsupportedType and a null Error. A notifier that throws gives a completed, unfaulted task with false, ExceptionThrown and the very same exception instance. A notifier that returns false gives None and null, and so does one that returns true. Finally, a task whose notifier throws on the first run and returns true on the second must end with true, None and null, which guards the clearing step.

@@ -5,7 +5,8 @@
  * PerformTaskAsync then picks one private Invoke method for that type. Each Invoke method resolves
  * its notifier when the task runs, not when it is built, so the container registrations only need
  * to exist at that point. All work is synchronous and its result comes back in an already
- * completed Task.
+ * completed Task. After a false result, Failure and Error tell an unsupported type, a caught
+ * exception and a plain false from the notifier apart.
  */
 using Daltemex.QuickLink.Notification.Interfaces;
 using Daltemex.QuickLink.DataObjects;
@@ -16,6 +17,29 @@
 
 namespace Daltemex.QuickLink.Notification
 {
+    /// <summary>
+    /// Why a NotificationTask returned false without an answer from its notifier.
+    /// </summary>
+    public enum NotificationFailure
+    {
+        /// <summary>
+        /// Nothing went wrong in the task itself. If the result was false, the notifier's
+        /// BuildEmail returned it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No notifier is matched to the task's NotificationType.
+        /// </summary>
+        UnsupportedType,
+
+        /// <summary>
+        /// Resolving the notifier, reading its parameters or building the email threw an
+        /// exception.
+        /// </summary>
+        ExceptionThrown
+    }
+
     public class NotificationTask : INotificationTask
     {
         /// <summary>
@@ -54,12 +78,29 @@
         public NotificationType NotificationType { get; private set; }
 
         /// <summary>
+        /// Describes the latest call to PerformTaskAsync and is meant to be read together with its
+        /// result. It is None before the first run as well as after a successful one.
+        /// </summary>
+        public NotificationFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The exception caught by the latest call to PerformTaskAsync. It is set only when Failure
+        /// is ExceptionThrown and is null otherwise.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
         /// The chosen notifier runs on the calling thread, and its bool result is wrapped with
         /// Task.FromResult. A type with no matching branch returns false without resolving
-        /// anything.
+        /// anything. Failure and Error are updated before the task is returned, so a caller can
+        /// read them as soon as it has the result.
         /// </summary>
         public Task<bool> PerformTaskAsync()
         {
+            // The same task can be run again, so details of an earlier run must not survive.
+            Failure = NotificationFailure.None;
+            Error = null;
+
             // Exceptions from resolving a notifier, reading parameters or building the email are
             // caught here, so the caller receives a completed task rather than a faulted one.
             try
@@ -89,12 +130,24 @@
                     return Task.FromResult(InvokePermissionChange());
                 }
 
-                return Task.FromResult(false);
+                return Fail(NotificationFailure.UnsupportedType, null);
             }
             catch (Exception ex)
             {
-                return Task.FromResult(ex.Equals(""));
-            }
+                return Fail(NotificationFailure.ExceptionThrown, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records why the run failed and returns the completed false result that goes with it, so
+        /// that Failure and Error are always set together.
+        /// </summary>
+        private Task<bool> Fail(NotificationFailure failure, Exception error)
+        {
+            Failure = failure;
+            Error = error;
+
+            return Task.FromResult(false);
         }
 
         private bool InvokeAuditLogChange()
